The administration tests prove too little about edits and deletes. An edit is only checked for keeping its id, and a delete only for removing the name. Neither shows that the old value is really gone, that fields the edit did not change are kept, or that other rows are left alone. The comment on the user edit says an empty password keeps the stored hash, but nothing checks this. Deleting an unknown key is only tried for tests and courses. I want every edit and delete checked against a neighbouring row that must survive unchanged.

Today each CRUD test in this class follows the same pattern. It creates one row, reads its key back through IdOf, edits it and asserts that the renamed row has the same key, then deletes it and asserts that the new name no longer appears on the list page. That catches a broken edit or a delete that does nothing. It misses three failures that matter more in a shared database.

The first is an edit that inserts a copy instead of updating. The renamed row would carry the new name, but nothing looks for the old one. For groups, courses, users and tests, an edit that adds a row named Beta next to Alpha would pass as long as the key lookup happened to find a row with the right id.

The second is a delete or edit keyed on the wrong column, or on no column at all. If DeleteGroup removed every group, or EditCourse renamed every course, each test would still pass. Each test only ever looks at its own row.

The third is in the user test. Its comment says an empty password keeps the stored hash, since UserInfoHelper.UpdateUserInfo skips null or empty passwords, but no assertion backs that up. The user is never signed in again, and the stored value is never read. Likewise GroupId is sent on the edit, but nothing shows the user is still in Gamma afterwards.

The pending-test test checks for a stale value more carefully than the others. It asserts that the old date is gone, not just that the new one appears. But it also has only one row, and its key comes from a regex that takes the first PendingTestId input followed by a TestId select. With a second pending test on the page, that regex would give whichever row comes first. It could not tell the edited row from its neighbour.

So the plan is the same in every test: make a second row beside the one under test, and after each step assert that it still has its own key and value. After each rename, assert that IdOf no longer finds the old name. IdOf already gives an empty string when nothing matches, because Groups[1].Value of a failed match is empty, so Assert.Empty on it reads naturally. The file already uses the mirror check, Assert.NotEmpty(id), for a failed upload. For courses the neighbour is Prisms beside Optics/Lenses. For groups it is Omega beside Alpha/Beta. For users it is erin in the same Gamma group as carol. For tests it is Gears uploaded to the same Statics course as Levers. None of these names contains another name that a DoesNotContain check looks for. None collides with Statics, Dynamics, Acoustics, Kept, Delta or the other names the class already uses, so IdOf stays unambiguous.

An exact-value example shows why Assert.Empty on the old name is sound. IdOf builds a pattern ending in value="carol" followed by a closing quote. On the page before the edit, carol's row matches and gives her key. After the rename, the row reads value="caroline". The character after carol is then i, not a quote, so the match fails and IdOf gives "". The prefix overlap between the two names cannot produce a false hit. The same holds for Optics against Acoustics, which share no such substring at all.

For the password, the cheapest honest check goes straight to the store, the way the sign-in test already does with apps.Sql. I read the Password column for carol before the edit and for caroline after it, and assert the two are equal. I pass the same SQL shape that is already used. Whatever apps.Sql returns, Assert.Equal compares it by value. I also look caroline up on the group-filtered list, ViewUsers plus the group id, and expect her original key there. That proves the GroupId sent with the edit kept her in Gamma. Finding erin there with her key before and after the delete proves the delete touched only carol.

Pending tests need a way to find a row's key by something that tells rows apart. Two pending tests for the same test and group differ only in their date. So I add a static helper next to IdOf that fetches ViewPendingTests and keys the row by its date. It keeps the old anchor: a PendingTestId input directly followed by the TestId select. It then scans lazily, with Singleline, up to value="date". A negative lookahead for name="PendingTestId" stops the scan at the next row's key. This replaces the inline regex, whose comment about only spanning the options no longer applies.

Here is how the helper behaves on a page with row A dated 2027-03-01 followed by row B dated 2027-05-03. Asking for 2027-03-01, the match starts at A and reaches A's date before B's PendingTestId, so it gives A's key. Asking for 2027-05-03, the attempt from A passes A's date without matching and is blocked by the lookahead at B's key, so it fails. The attempt from B then succeeds and gives B's key. The old inline pattern gives A's key in both cases.

With that helper the pending test creates a second pending test dated 2027-05-03. It asserts that both keys are non-empty and differ. After the edit to 2027-04-02, it asserts that the edited row is found by its new date under its old key and that the neighbour keeps its key and date. After the delete, it asserts that the neighbour is still found under its key. The existing checks stay as they are: the new date present, the old date absent, and the deleted date gone.

The unknown-key case in the upload test is the natural place to cover deletes of the other kinds. That test already snapshots a course's ViewTests page and compares it byte for byte after deleting test and course 99999. I snapshot ViewGroups, ViewUsers and ViewPendingTests as well. I post DeleteGroup, DeleteUser and DeletePendingTest with 99999 too, and compare all four pages afterwards. The existing byte-for-byte comparison already relies on list pages being stable between requests, so extending it to the sibling pages rests on the same assumption. Tests in the "apps" collection run one at a time, so nothing else writes in between.

I considered adding a helper for creating groups, like NewCourse. But the group-creating lines I touch are only one pair, and leaving the existing create lines alone keeps the change focused. The header comment says edits check the id is kept and deletes that the name is gone. That becomes incomplete, so I reword it to mention the old name and the neighbouring row.

No existing assertion is dropped or weakened. The only check that changes form is the pending key lookup, and it now pins the key to the right row instead of to the first one. The test method names stay, since nothing outside refers to them and they still describe what each test does.

@@ -2,7 +2,8 @@
  * Drives the administration application over HTTP, signed in as the seeded admin unless a test
  * signs in otherwise. Ids are read back from list pages, where each row is an edit form whose key
  * input precedes the text input of the name; IdOf finds the key by that name, so each test uses
- * its own names in the shared database. Edits check the id is kept, deletes that the name is gone.
+ * its own names in the shared database. Edits check the id is kept and the old name gone, deletes
+ * that the name is gone; a second row made alongside must come through both with key and name kept.
  */
 using System.Text.RegularExpressions;
 using static TestSystem.Tests.Apps;
@@ -28,6 +29,13 @@
         // The new course's id, found by its name on the course list.
         return await IdOf(admin, "Admin/ViewCourses", "CourseId", "CourseName", name);
     }
+
+    /// <summary>
+    /// The key of the pending test shown with the given date: the PendingTestId input right before
+    /// its TestId select, with the date later in the same row, before any other PendingTestId.
+    /// </summary>
+    private static async Task<string> PendingIdOf(HttpClient admin, string date) =>
+        Regex.Match(await admin.GetStringAsync("Admin/ViewPendingTests"), $@"name=""PendingTestId"" value=""(\d+)"" />\s*<select id=""TestId""(?:(?!name=""PendingTestId"").)*?value=""{date}""", RegexOptions.Singleline).Groups[1].Value;
 
     private async Task<HttpResponseMessage> UploadTest(HttpClient admin, string courseId, string name, string content, string mediaType)
     {
@@ -78,13 +86,19 @@
     {
         var admin = await Admin();
         string id = await NewCourse(admin, "Optics");
+        // A second course that the edit and the delete must leave as it is.
+        string other = await NewCourse(admin, "Prisms");
         // The course row shows its owner as name and permission, here the signed-in admin.
         Assert.Contains("admin (Admin)", await admin.GetStringAsync("Admin/ViewCourses"));
         await admin.PostAsync("Admin/EditCourse", Form(("CourseId", id), ("CourseName", "Lenses")));
         // Editing keeps the key: the renamed row has the same id.
         Assert.Equal(id, await IdOf(admin, "Admin/ViewCourses", "CourseId", "CourseName", "Lenses"));
+        // The rename replaces the row rather than adding one: no row is still called Optics.
+        Assert.Empty(await IdOf(admin, "Admin/ViewCourses", "CourseId", "CourseName", "Optics"));
+        Assert.Equal(other, await IdOf(admin, "Admin/ViewCourses", "CourseId", "CourseName", "Prisms"));
         await admin.PostAsync("Admin/DeleteCourse", Form(("CourseId", id)));
         Assert.DoesNotContain("Lenses", await admin.GetStringAsync("Admin/ViewCourses"));
+        Assert.Equal(other, await IdOf(admin, "Admin/ViewCourses", "CourseId", "CourseName", "Prisms"));
     }
 
     [Fact]
@@ -93,10 +107,17 @@
         var admin = await Admin();
         await admin.PostAsync("Admin/CreateGroup", Form(("GroupName", "Alpha")));
         string id = await IdOf(admin, "Admin/ViewGroups", "GroupId", "GroupName", "Alpha");
+        // A second group that the edit and the delete must leave as it is.
+        await admin.PostAsync("Admin/CreateGroup", Form(("GroupName", "Omega")));
+        string other = await IdOf(admin, "Admin/ViewGroups", "GroupId", "GroupName", "Omega");
         await admin.PostAsync("Admin/EditGroup", Form(("GroupId", id), ("GroupName", "Beta")));
         Assert.Equal(id, await IdOf(admin, "Admin/ViewGroups", "GroupId", "GroupName", "Beta"));
+        // The rename replaces the row rather than adding one: no row is still called Alpha.
+        Assert.Empty(await IdOf(admin, "Admin/ViewGroups", "GroupId", "GroupName", "Alpha"));
+        Assert.Equal(other, await IdOf(admin, "Admin/ViewGroups", "GroupId", "GroupName", "Omega"));
         await admin.PostAsync("Admin/DeleteGroup", Form(("GroupId", id)));
         Assert.DoesNotContain("Beta", await admin.GetStringAsync("Admin/ViewGroups"));
+        Assert.Equal(other, await IdOf(admin, "Admin/ViewGroups", "GroupId", "GroupName", "Omega"));
     }
 
     [Fact]
@@ -106,16 +127,27 @@
         await admin.PostAsync("Admin/CreateGroup", Form(("GroupName", "Gamma")));
         string group = await IdOf(admin, "Admin/ViewGroups", "GroupId", "GroupName", "Gamma");
         await admin.PostAsync("Admin/CreateUser", Form(("UserName", "carol"), ("Password", "pw"), ("PermissionId", "2"), ("GroupId", group)));
+        // A second user in the same group that the edit and the delete must leave as he is.
+        await admin.PostAsync("Admin/CreateUser", Form(("UserName", "erin"), ("Password", "pw"), ("PermissionId", "2"), ("GroupId", group)));
         // ViewUsers with a group id lists only that group's users, so admin's row is absent.
         string id = await IdOf(admin, "Admin/ViewUsers/" + group, "UserId", "UserName", "carol");
         Assert.DoesNotContain("value=\"admin\"", await admin.GetStringAsync("Admin/ViewUsers/" + group));
+        string other = await IdOf(admin, "Admin/ViewUsers/" + group, "UserId", "UserName", "erin");
+        Assert.NotEmpty(other);
+        var hash = apps.Sql("TestUp", "SELECT Password FROM UserInfoes WHERE UserName = 'carol'");
 
         // An empty password keeps the stored hash, as UserInfoHelper.UpdateUserInfo skips null or
         // empty passwords.
         await admin.PostAsync("Admin/EditUser", Form(("UserId", id), ("UserName", "caroline"), ("Password", ""), ("PermissionId", "2"), ("GroupId", group)));
         Assert.Equal(id, await IdOf(admin, "Admin/ViewUsers", "UserId", "UserName", "caroline"));
+        Assert.Equal(hash, apps.Sql("TestUp", "SELECT Password FROM UserInfoes WHERE UserName = 'caroline'"));
+        // The rename replaces the row, the group sent with it keeps her in Gamma, and erin is untouched.
+        Assert.Empty(await IdOf(admin, "Admin/ViewUsers", "UserId", "UserName", "carol"));
+        Assert.Equal(id, await IdOf(admin, "Admin/ViewUsers/" + group, "UserId", "UserName", "caroline"));
+        Assert.Equal(other, await IdOf(admin, "Admin/ViewUsers/" + group, "UserId", "UserName", "erin"));
         await admin.PostAsync("Admin/DeleteUser", Form(("UserId", id)));
         Assert.DoesNotContain("caroline", await admin.GetStringAsync("Admin/ViewUsers"));
+        Assert.Equal(other, await IdOf(admin, "Admin/ViewUsers/" + group, "UserId", "UserName", "erin"));
     }
 
     [Fact]
@@ -124,14 +156,23 @@
         var admin = await Admin();
         string course = await NewCourse(admin, "Statics");
         await UploadTest(admin, course, "Levers", SampleTest, "text/xml");
+        // A second test in the same course that the edit and the delete must leave as it is.
+        await UploadTest(admin, course, "Gears", SampleTest, "text/xml");
+        string other = await IdOf(admin, "Admin/ViewTests/" + course, "TestId", "TestName", "Gears");
+        Assert.NotEmpty(other);
         string id = await IdOf(admin, "Admin/ViewTests/" + course, "TestId", "TestName", "Levers");
         // An empty id would mean the upload made no test.
         Assert.NotEmpty(id);
         // The edit form sends name and course together.
         await admin.PostAsync("Admin/EditTest", Form(("TestId", id), ("TestName", "Pulleys"), ("CourseId", course)));
         Assert.Equal(id, await IdOf(admin, "Admin/ViewTests", "TestId", "TestName", "Pulleys"));
+        // The rename replaces the row rather than adding one, and the course sent with it is kept.
+        Assert.Empty(await IdOf(admin, "Admin/ViewTests", "TestId", "TestName", "Levers"));
+        Assert.Equal(id, await IdOf(admin, "Admin/ViewTests/" + course, "TestId", "TestName", "Pulleys"));
+        Assert.Equal(other, await IdOf(admin, "Admin/ViewTests/" + course, "TestId", "TestName", "Gears"));
         await admin.PostAsync("Admin/DeleteTest", Form(("TestId", id)));
         Assert.DoesNotContain("Pulleys", await admin.GetStringAsync("Admin/ViewTests"));
+        Assert.Equal(other, await IdOf(admin, "Admin/ViewTests/" + course, "TestId", "TestName", "Gears"));
     }
 
     [Fact]
@@ -150,10 +191,19 @@
         // Exactly one test row on the course page, the Kept one.
         Assert.Single(Regex.Matches(before, @"name=""TestName"" value="""));
 
+        string groups = await admin.GetStringAsync("Admin/ViewGroups");
+        string users = await admin.GetStringAsync("Admin/ViewUsers");
+        string pending = await admin.GetStringAsync("Admin/ViewPendingTests");
         await admin.PostAsync("Admin/DeleteTest", Form(("TestId", "99999")));
         await admin.PostAsync("Admin/DeleteCourse", Form(("CourseId", "99999")));
-        // Deleting unknown test and course keys leaves the page byte for byte the same.
+        await admin.PostAsync("Admin/DeleteGroup", Form(("GroupId", "99999")));
+        await admin.PostAsync("Admin/DeleteUser", Form(("UserId", "99999")));
+        await admin.PostAsync("Admin/DeletePendingTest", Form(("PendingTestId", "99999")));
+        // Deleting unknown keys of every kind leaves each list page byte for byte the same.
         Assert.Equal(before, await admin.GetStringAsync("Admin/ViewTests/" + course));
+        Assert.Equal(groups, await admin.GetStringAsync("Admin/ViewGroups"));
+        Assert.Equal(users, await admin.GetStringAsync("Admin/ViewUsers"));
+        Assert.Equal(pending, await admin.GetStringAsync("Admin/ViewPendingTests"));
     }
 
     [Fact]
@@ -168,11 +218,17 @@
 
         // Dates are posted and shown as year-month-day.
         await admin.PostAsync("Admin/CreatePendingTest", Form(("TestId", test), ("GroupId", group), ("Date", "2027-03-01")));
+        // A second pending test for the same test and group, told apart only by its date; the
+        // edit and the delete must leave it as it is.
+        await admin.PostAsync("Admin/CreatePendingTest", Form(("TestId", test), ("GroupId", group), ("Date", "2027-05-03")));
         string page = await admin.GetStringAsync("Admin/ViewPendingTests");
-        // The pending test's key is the PendingTestId input right before its TestId select; the
-        // rest of the pattern only spans the options.
-        string id = Regex.Match(page, @"name=""PendingTestId"" value=""(\d+)"" />\s*<select id=""TestId"" name=""TestId""><option[^>]*>[^<]*</option>\s*(<option[^>]*>[^<]*</option>\s*)*").Groups[1].Value;
+        // Each pending test's key is found by the date shown in its row.
+        string id = await PendingIdOf(admin, "2027-03-01");
+        string other = await PendingIdOf(admin, "2027-05-03");
         Assert.Contains("value=\"2027-03-01\"", page);
+        Assert.NotEmpty(id);
+        Assert.NotEmpty(other);
+        Assert.NotEqual(id, other);
 
         // PendingTestsHelper overwrites test, group and date, so the edit sends all three even
         // though only the date changes.
@@ -181,8 +237,12 @@
         Assert.Contains("value=\"2027-04-02\"", page);
         // The old date must be gone, not just the new one added.
         Assert.DoesNotContain("value=\"2027-03-01\"", page);
+        // The edited row keeps its key under the new date; the other keeps both key and date.
+        Assert.Equal(id, await PendingIdOf(admin, "2027-04-02"));
+        Assert.Equal(other, await PendingIdOf(admin, "2027-05-03"));
 
         await admin.PostAsync("Admin/DeletePendingTest", Form(("PendingTestId", id)));
         Assert.DoesNotContain("value=\"2027-04-02\"", await admin.GetStringAsync("Admin/ViewPendingTests"));
+        Assert.Equal(other, await PendingIdOf(admin, "2027-05-03"));
     }
 }
